When the ticket printer is off, the retry timer tries every queued job on every tick, every 15 seconds, with no end. Each of those attempts waits on a dead connection and writes an error line to the log. Jobs also print out of order. A new sale prints at once, ahead of older tickets still in the queue, and one retry pass can skip a failed job and print the ones after it.

The queue should print strictly oldest first and stop at the first failure. Automatic retries should back off for jobs that keep failing. A manual retry, a new print or a settings change should still try right away.

Today the queue has one lock, `_gate`, and it only serialises single sends. `RetryPendingAsync` walks a copy of `_pending`, oldest first, and calls `TrySendAsync` on every job whether or not the job before it failed. The timer calls that same public method every 15 seconds and throws away the returned task. Suppose the printer is unplugged and three tickets are queued. Every tick then makes three connection attempts and logs three "ERROR … intento N" lines. That is twelve lines a minute and 720 an hour, and each job's attempt count climbs by about 240 an hour. Nothing ever slows this down.

Order is the second problem. Say ticket A failed while the printer was off and the printer then comes back. The next sale B goes through `PrintAsync`, which saves B and calls `TrySendAsync(B)` directly. B comes out of the printer before A, and A only prints on the next timer tick. The same thing happens inside one retry pass: if A fails for a reason that clears a moment later, B is still attempted and may print. For a receipt printer on a counter, tickets coming out of order is a real nuisance.

Third, nothing stops two passes from overlapping. `_gate` keeps sends apart, but a timer tick can start while a previous tick is still working through slow failures, or while the user calls `RetryPendingAsync`. Both passes hold the same snapshot, so the second one tries a job the first one just failed, right after it. That is a wasted attempt and an extra log line. Exceptions that escape the timer's pass also go nowhere. `FailAsync` calls `SaveJobAsync`, which can throw an I/O error, and since nothing awaits the task the error is never seen.

I rest the design on one rule. A queue pass sends jobs oldest first and stops at the first job that is still on disk after its attempt. I put this in a private `SendQueueAsync(respectBackoff, stopAt, ct)`. To tell whether an attempt worked, it checks whether the job file still exists after `TrySendAsync`, not the returned `DeviceResult`. The file is the real source of truth here. A success deletes it, a failure rewrites it, and a discard removes it. When the pass stops on a failure it returns that job's title so the caller can explain itself; otherwise it returns null. Files that can't be loaded are still skipped, as before, so they never block the queue.

A second semaphore, `_passGate`, holds whole passes apart. The timer tick goes through a new private `RetryDueAsync`. It takes the semaphore with a zero timeout and simply skips the tick if a pass is already running, since the next tick is 15 seconds away anyway. It also catches and logs whatever escapes, because nothing awaits that task. The public `RetryPendingAsync` and `PrintAsync` wait on the semaphore instead of skipping, because a user is waiting for their result. Nesting is safe: `TrySendAsync` takes only `_gate`, and nothing takes `_passGate` while holding `_gate`.

For the hammering I add backoff. I thought about storing the next due time in the queue file. That would change the JSON shape that older and newer builds read, so I keep the schedule in memory in a `Dictionary<Guid, DateTime>` under its own lock. After a restart every queued job is due at once, which is a fine thing to do after a reboot. `FailAsync` records the next due time from the failure count it has just saved. The delay is 15 seconds doubled for each earlier failure, capped at 10 minutes. Failures 1, 2 and 3 wait 15, 30 and 60 seconds, the sixth waits 480 seconds, and from the seventh on 960 seconds is capped to 600. A successful send and `DiscardJobAsync` remove the entry.

Because the timer only ticks every 15 seconds, a delay elapses at the first tick at or after its due time. A 15-second delay can therefore turn into close to 30 seconds in practice. That granularity is harmless.

I apply the backoff only to the timer. The timer pass stops at the first job that is not yet due. It does not skip past it, because that would break the ordering rule. In practice the only job that can be not yet due is one that has failed, and that job is the head of the queue anyway. `RetryPendingAsync` ignores the backoff, because someone calling it by hand has just switched the printer on. This also keeps the existing use intact. That use saves failing serial settings, prints once, switches to Simulated, calls `RetryPendingAsync` and expects `PendingJobs` to be empty. With one job, the pass sends it and it succeeds, so nothing observable changes there. `SaveSettingsAsync` clears the whole schedule as well, so a corrected configuration gets tried on the very next tick rather than ten minutes later.

`PrintAsync` changes the most. After saving and refreshing as before, it takes `_passGate` and runs a pass that ignores backoff, with `stopAt` set to the new job's id. Every older queued job goes out first. If one of them fails, the pass stops and the new ticket is not attempted. It stays queued behind the failed job, and the method returns a failure that names the blocking ticket and says this one stays queued, with the preview attached as before. If nothing older is pending, the loop stops at the new job straight away, and the rest is the same `TrySendAsync` call and `with { Preview = preview }` as today.

The cost of a dead printer per sale is still a single attempt, now against the oldest job instead of the new one. A sale can take longer when a backlog clears, but that is exactly when those tickets should come out first.

One subtlety: while `PrintAsync` waits for the pass gate, a timer pass may already have picked up and printed the new job. Then `TrySendAsync` finds the file gone and returns its existing "Ya impreso." success, which is correct.

Behaviour that callers can see changes in three ways. `RetryPendingAsync` no longer attempts jobs after the first failure. `PrintAsync` can return a failure without trying the new ticket, with a new message, when an older ticket blocks it. Automatic retries slow down for jobs that keep failing. There is a trade-off: a job that fails because of its own content now holds back everything behind it. `EscPos.Render` is deterministic and probably rarely throws. The job still shows in `PendingJobs` with its error, and `DiscardJobAsync` unblocks the queue, so I accept strict order here.

The header comment describes the timer as calling `RetryPendingAsync` with one semaphore, and it has to say what now happens. The constructor comment in Spanish about the timer retrying the queue stays true. The `Dispose` note stays true, because only the timer is disposed, as before.

Back to the three-ticket example with the printer off for an hour. Today that gives about 720 error lines. With the new lines only the head ticket is attempted. Its delays run 15, 30, 60, 120, 240 and 480 seconds, together about 945, and then 600 seconds each, so there are roughly ten attempts in the hour and the two tickets behind it are never touched.

Tests should cover several things. With two jobs queued under a failing connection, a switch to Simulated and a `RetryPendingAsync` should print both, and the simulated output should hold the older one first. A `PrintAsync` while an older job is stuck should leave both jobs pending, and the new job's attempt count should still be 0. A failing `RetryPendingAsync` with two jobs should raise only the head job's attempt count. Finally, the existing single-job retry case must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Drives a receipt printer through a queue kept on disk. PrintAsync writes each job as a JSON file
  * under devices/queue before trying to send it. TrySendAsync deletes that file only after a send
  * succeeds, and FailAsync rewrites it with a higher attempt count, so a job stays queued until it
- * prints or DiscardJobAsync deletes it. A timer calls RetryPendingAsync every 15 seconds, starting
- * after 10 seconds, and a one-slot semaphore lets only one send run at a time. After each change
+ * prints or DiscardJobAsync deletes it. Jobs go out oldest first and a pass stops at the first job
+ * that stays queued, so tickets never print out of order. A timer runs such a pass every 15
+ * seconds, starting after 10 seconds, and also stops at the first job whose retry delay (15 s
+ * doubled per failure, at most 10 minutes) has not elapsed. One one-slot semaphore lets only one
+ * pass run at a time and another lets only one send run at a time. After each change
  * the pending list is rebuilt from the folder and Changed is raised; settings live in
  * settings.json, and each operation is appended to a rolling log.
  */
@@ -25,6 +28,8 @@
     /// settings files readable by hand.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
     private readonly string _root;
     private readonly HardwareBridgeAccessor? _bridge;
@@ -33,6 +38,18 @@
     /// Allows one TrySendAsync at a time, whether the timer or a direct print calls it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Allows one queue pass at a time (timer, RetryPendingAsync or PrintAsync), so jobs leave in
+    /// order and overlapping passes do not try the same job twice in a row. A timer tick that
+    /// finds a pass running is skipped instead of waiting.
+    /// </summary>
+    private readonly SemaphoreSlim _passGate = new(1, 1);
+    /// <summary>
+    /// Earliest UTC time the timer may try each failed job again. Kept in memory only, so after a
+    /// restart every queued job is due at once.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTime> _notBefore = new();
+    private readonly Lock _backoffLock = new();
     /// <summary>
     /// Rotation and append may run from timer callbacks and callers at the same time.
     /// </summary>
@@ -53,7 +70,7 @@
         RefreshPending();
         // El servicio vive todo el tiempo: el timer reintenta la cola aunque
         // no haya ventas, por si alguien enciende la impresora.
-        _retry = new Timer(_ => _ = RetryPendingAsync(), null,
+        _retry = new Timer(_ => _ = RetryDueAsync(), null,
             TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15));
     }
 
@@ -87,9 +104,20 @@
         await SaveJobAsync(job, ct);
         RefreshPending();
 
-        // A false result means only that this attempt failed; the job is already queued.
-        var result = await TrySendAsync(job, ct);
-        return result with { Preview = preview };
+        // Los tiquetes anteriores que sigan en cola salen primero: si alguno
+        // falla, este espera detrás de él en lugar de imprimirse en desorden.
+        await _passGate.WaitAsync(ct);
+        try
+        {
+            var blockedBy = await SendQueueAsync(respectBackoff: false, stopAt: job.Id, ct);
+            if (blockedBy is not null)
+                return new(false, $"No se pudo imprimir «{blockedBy}», que estaba antes en la cola. Este tiquete quedó en cola y se reintentará.", preview);
+
+            // A false result means only that this attempt failed; the job is already queued.
+            var result = await TrySendAsync(job, ct);
+            return result with { Preview = preview };
+        }
+        finally { _passGate.Release(); }
     }
 
     public async Task<DeviceResult> OpenDrawerAsync(CancellationToken ct = default)
@@ -194,20 +222,36 @@
         // memory stay as they were.
         await File.WriteAllTextAsync(SettingsFile, JsonSerializer.Serialize(settings, Json), ct);
         Settings = settings;
+        // A new configuration deserves an immediate try: every queued job becomes due again.
+        ClearBackoff();
         Log($"Configuración: {settings.Connection} {settings.Host}{settings.SerialPort}{settings.WindowsPrinterName} {settings.PaperWidthMm} mm");
         Changed?.Invoke();
     }
 
     public async Task RetryPendingAsync(CancellationToken ct = default)
     {
-        // Works on a copy of the list, oldest job first, because _pending is sorted by CreatedUtc;
-        // jobs whose file can't be read are skipped.
-        foreach (var info in _pending.ToList())
-        {
-            var job = await LoadJobAsync(info.Id, ct);
-            if (job is not null)
-                await TrySendAsync(job, ct);
-        }
+        // A manual retry ignores the retry delays, since the user asks because the printer is
+        // back; it waits for a pass already running instead of overlapping with it.
+        await _passGate.WaitAsync(ct);
+        try { await SendQueueAsync(respectBackoff: false, stopAt: null, ct); }
+        finally { _passGate.Release(); }
+    }
+
+    private async Task RetryDueAsync()
+    {
+        // A tick that finds another pass running is skipped; the next one comes 15 seconds later.
+        if (!_passGate.Wait(0))
+            return;
+        try
+        {
+            await SendQueueAsync(respectBackoff: true, stopAt: null, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits the timer's task, so errors end here instead of going unobserved.
+            Log($"Reintento automático: ERROR {ex.Message}");
+        }
+        finally { _passGate.Release(); }
     }
 
     public Task DiscardJobAsync(Guid jobId, CancellationToken ct = default)
@@ -215,6 +259,7 @@
         // File.Delete does not throw for a missing file, so discarding a job that has already
         // printed just logs and refreshes.
         File.Delete(JobPath(jobId));
+        ClearBackoff(jobId);
         Log($"Trabajo {jobId:N} descartado por el usuario");
         RefreshPending();
         Changed?.Invoke();
@@ -252,6 +297,7 @@
                 var bytes = EscPos.Render(job.Document, Settings, job.Document.OpenDrawer);
                 await transport.SendAsync(bytes, ct);
                 File.Delete(JobPath(job.Id));
+                ClearBackoff(job.Id);
                 // Attempts holds past failures, so a job that prints on its first try logs attempt
                 // 1.
                 Log($"Impreso «{job.Document.Title}» ({bytes.Length} bytes, intento {job.Attempts + 1})");
@@ -274,6 +320,7 @@
         // Example: a job failing for the third time is saved with Attempts 3 and logged as attempt
         // 3.
         await SaveJobAsync(job with { Attempts = job.Attempts + 1, LastError = error }, ct);
+        SetBackoff(job.Id, job.Attempts + 1);
         Log($"ERROR «{job.Document.Title}» intento {job.Attempts + 1}: {error}");
         RefreshPending();
         Changed?.Invoke();
@@ -284,6 +331,70 @@
     /// The N format is 32 hex digits with no hyphens, so each job's file name is its Guid.
     /// </summary>
     private string JobPath(Guid id) => Path.Combine(QueueDir, $"{id:N}.json");
+
+    /// <summary>
+    /// Sends queued jobs oldest first (_pending is sorted by CreatedUtc) and stops at the first
+    /// one still on disk after its attempt, so a later ticket never prints ahead of an earlier
+    /// one. With respectBackoff the pass also stops at the first job whose retry delay has not
+    /// elapsed; stopAt ends it before that job. Jobs whose file can't be read are skipped.
+    /// Returns the title of the job that failed and stopped the pass, or null. Callers hold
+    /// _passGate.
+    /// </summary>
+    private async Task<string?> SendQueueAsync(bool respectBackoff, Guid? stopAt, CancellationToken ct)
+    {
+        foreach (var info in _pending.ToList())
+        {
+            if (info.Id == stopAt)
+                break;
+            if (respectBackoff && !IsDue(info.Id))
+                break;
+            var job = await LoadJobAsync(info.Id, ct);
+            if (job is null)
+                continue;
+            await TrySendAsync(job, ct);
+            // The file is the source of truth: a sent or discarded job no longer has one.
+            if (File.Exists(JobPath(job.Id)))
+                return job.Document.Title;
+        }
+        return null;
+    }
+
+    private bool IsDue(Guid id)
+    {
+        lock (_backoffLock)
+        {
+            return !_notBefore.TryGetValue(id, out var notBefore) || DateTime.UtcNow >= notBefore;
+        }
+    }
+
+    /// <summary>
+    /// Delay after a job's Nth failure: 15 s doubled per earlier failure, capped at 10 minutes.
+    /// Example: failures 1, 2 and 3 wait 15, 30 and 60 s; from the 7th on it is 10 minutes.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var delay = BaseRetryDelay * Math.Pow(2, Math.Clamp(failures - 1, 0, 10));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private void SetBackoff(Guid id, int failures)
+    {
+        lock (_backoffLock)
+        {
+            _notBefore[id] = DateTime.UtcNow + RetryDelay(failures);
+        }
+    }
+
+    private void ClearBackoff(Guid? id = null)
+    {
+        lock (_backoffLock)
+        {
+            if (id is { } one)
+                _notBefore.Remove(one);
+            else
+                _notBefore.Clear();
+        }
+    }
 
     private async Task SaveJobAsync(QueuedJob job, CancellationToken ct)
     {
